When two bit fields overlap, the validator attaches an error only to the field that comes first in the collection. The later field, often the one just added, carries no error and looks valid. Both fields of an overlapping pair should get an error of their own, with its message naming that field first. The extra results are intended, and the existing errors should stay as they are.

Once an overlap is established, the present code adds a single ValidationResult whose element is field, the earlier member of the pair, and formats BitFieldMasksOverlap with field.Name followed by checkField.Name. The comment above the first of these calls says as much: each pair is reported once, against the earlier field in collection order. checkField therefore appears only as text inside another element's message. Anything that looks at results per element probably treats the later field as clean, although it is just as much a party to the conflict. The last field in the collection can never carry an overlap error at all.

Take fields A with mask 0110 and B with mask 0011, in that order. They share bit 0010, and today the outcome is one error on A with the names A, B. With the change there are two: the same error on A, then one on B with the names B, A. With three fields A, B and C that all use the same bit, today gives three results, on A, A and B, and none on C. Afterwards there are six, two for each field, so every field shows each neighbour it collides with.

The same reporting statement exists twice, once for the neighbour found first and once for the items after it, so both have to gain the mirrored result. Changing only one would leave some later fields unmarked, depending on where they sit in the collection. I keep the existing calls as they are and add the counterpart directly behind each. I could instead collect the affected fields and report them in a separate pass at the end, but that would split the two halves of a pair and need extra bookkeeping. Adding the counterpart on the spot keeps them adjacent and leaves the existing errors in the same relative order.

For the counterpart I swap the two names, so the message begins with the field it is attached to, just as the present one does. Severity and culture stay the same. The resource text probably reads naturally with the names in either order, but its wording still has to be checked. The comment about reporting a pair once becomes false and has to describe the new rule. Results are still created only inside the branches that already report an overlap, so fields that do not collide gain nothing. BitFieldsValidation registers this validator, and whoever consumes its results will see twice as many overlap errors; code that counts them as pairs would need adjusting.

A test should pin the two-field case by checking the element, the name order and the sequence of both results. A three-field case sharing one bit should expect six results with C among the elements, since it exercises both reporting places. A collection of disjoint masks should still give an empty sequence.

@@ -118,13 +118,21 @@
                                     results = new Collection<ValidationResult>();
                                 }
 
-                                // Each overlapping pair is reported once, against the earlier
-                                // field in collection order.
+                                // Each overlapping pair is reported against both of its fields,
+                                // the earlier one in collection order first. Each message starts
+                                // with the name of the field it is attached to.
                                 results.Add( new ValidationResult( field,
                                     string.Format( CultureInfo.CurrentCulture,
                                         ChannelResources.BitFieldMasksOverlap,
                                         field.Name,
                                         checkField.Name ),
+                                    ValidationSeverity.Error ) );
+
+                                results.Add( new ValidationResult( checkField,
+                                    string.Format( CultureInfo.CurrentCulture,
+                                        ChannelResources.BitFieldMasksOverlap,
+                                        checkField.Name,
+                                        field.Name ),
                                     ValidationSeverity.Error ) );
                             }
 
@@ -148,6 +156,14 @@
                                             field.Name,
                                             checkField.Name ),
                                         ValidationSeverity.Error ) );
+
+                                    // The later field gets its own error here as well.
+                                    results.Add( new ValidationResult( checkField,
+                                        string.Format( CultureInfo.CurrentCulture,
+                                            ChannelResources.BitFieldMasksOverlap,
+                                            checkField.Name,
+                                            field.Name ),
+                                        ValidationSeverity.Error ) );
                                 }
                             }
                         }
